Today a result can only be written to a path on disk: the writer creates the file itself, both with and without the header. Anyone who wants the result in memory, in an archive entry or in a response body must write a temporary file and read it back. Let a writer be created over a stream that the caller supplies, producing the same bytes from the stream's current position. The stream stays open and takes the result once; a second attempt is refused, and an unwritable stream is refused at creation. Writing to files must stay as it is.

The values are already collected independently of any file. The constructor hands a new MemoryStream to its base, and the path is only stored in file. Nothing touches the disk until WriteHeader calls File.Create(file) or CloseFile calls File.WriteAllBytes. So the dependency on a path sits entirely in those two final steps, although everything before them works for any destination.

That makes the limitation awkward. A caller who wants the bytes elsewhere has them in memory inside the writer, but the only ways out that these methods offer go through a path. They have to invent a temporary name, write, read back and clean up. The need is small and well bounded: let the last step aim at a stream instead.

I add a constructor that takes a Stream and keeps it in a target field. The alternative the code suggests is a method returning OutStream's contents as an array. That would serve the in-memory case, but it would need a path to be given first even though none is wanted, and it would either duplicate the header logic or offer only the headerless form. With a constructor, the destination is chosen once and WriteHeader and CloseFile keep their meaning for both destinations.

Another tempting approach is to pass the caller's stream straight to the base instead of a MemoryStream. That breaks the order: the header goes in front of the values but is only written at the end, so the values must be held back. It also conflicts with the cast of OutStream to MemoryStream. Keeping the in-memory buffer in both cases avoids this.

Ownership of the stream needs care. The present WriteHeader wraps the file stream in a BinaryWriter inside a using, and disposing that writer closes the stream beneath it. For a file this is harmless, but for a caller's MemoryStream or archive entry it would be wrong. The shared WriteHeaderTo therefore creates the BinaryWriter without disposing it and only flushes it. The file path still has its own using around File.Create, so the file is closed as before. Leaving the small writer undisposed leaks nothing, because the stream is the only resource it holds. I prefer this to the leaveOpen constructor, which would force me to spell out an encoding that currently comes from the default.

The two destinations differ in what a repeated call means. File.Create and File.WriteAllBytes both replace the whole file, so calling WriteHeader and then CloseFile today leaves a file without a header. On a stream the same sequence would append a second copy after the first, and a reader would find extra bytes. Rewinding and truncating would imitate the file, but it fails on streams that cannot seek and is a rude thing to do to data the caller owns. I let the stream take the result once and throw InvalidOperationException on a second call. The flag is set before writing, so an attempt that fails halfway cannot be repeated on top of partial output either.

Since everything is written at the end, a read-only stream would otherwise be discovered only after all the values have been produced. The constructor checks CanWrite and throws an ArgumentException at once. A null stream has to be refused there too, because target being null is how the methods recognise the file case, and it would surface later as a confusing complaint about a path.

Take a writer on which a single int, 7, has been written through the inherited Write. Under the present lines, WriteHeader produces a file of 29 bytes: one length byte, the 20 characters of "CoreApi.BinarySaving", four bytes for the version 1, then 07 00 00 00. CloseFile produces just those last four bytes. Both need a path. With the new lines, a writer created over an empty MemoryStream puts the same 29 bytes into it on WriteHeader, or the same four on CloseFile, and the MemoryStream can still be used afterwards. If it already held 10 bytes and stood at its end, it would hold 39 after WriteHeader.

The format itself must not move. BinaryObjectReader compares ReadString() with Header and ReadInt32() with HeaderVersion, so the string has to come first and the int right after it. WriteHeaderTo keeps exactly that order and serves both destinations, which means they cannot drift apart. Whether the reader can itself be opened on a stream still has to be checked; the bytes can be saved to a file and read in the usual way regardless.

For existing callers the path constructors are unchanged, and CloseFile still ends in the same File.WriteAllBytes call when no stream was given. An argument typed as string cannot bind to the new overload. Only a bare null literal would become ambiguous, and that was never a usable path. The added stream.Flush() in WriteValuesTo matters for buffered targets, where bytes could otherwise linger after the call returns; for a file it merely precedes the close.

Several comments speak only of a file and would become misleading. The class summary has to name both destinations and say how repeated calls differ, the summaries of WriteHeader and CloseFile have to mention the stream, and the remark on EmbedBinaryObjectsToAssembly should speak of the result, since its argument holds for a stream just as well. The name CloseFile fits a stream less neatly, but other code probably calls it, so I leave it alone and let its summary say that the stream is not closed.

Tests should write the same values once to a file and once to a MemoryStream and compare the bytes, for WriteHeader and for CloseFile. They should also pin down that the stream is still writable afterwards, that writing begins at its current position, that a second call of either method throws and leaves the length untouched, and that a read-only stream is refused by the constructor. One more case should keep the file behaviour fixed: WriteHeader followed by CloseFile still succeeds and leaves only the values.

@@ -7,8 +7,9 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Writes a result file. Values are kept in memory and go to the file when it is closed
-    /// (CloseFile) or when its header is written (WriteHeader, which puts the header before them).
+    /// Writes a result to a file or to a stream of the caller. Values are kept in memory and go
+    /// there on CloseFile or on WriteHeader (which puts the header before them). Each of these
+    /// calls replaces a file as a whole; a stream takes the result only once and is left open.
     /// A value written with a key is stored as key, version and value, so the reader can check
     /// that it reads the same field at the same place.
     /// </summary>
@@ -17,12 +18,37 @@
         internal const string Header = "CoreApi.BinarySaving";
         internal const int HeaderVersion = 1;
 
+        // Either the file or the target is set, the other one is null.
         private readonly string file;
+        private readonly Stream target;
+
+        private bool targetUsed;
 
         public BinaryObjectWriter(string file)
             : base(new MemoryStream())
         {
             this.file = file;
+        }
+
+        /// <summary>
+        /// Writes to the given stream, from its current position, instead of to a file.
+        /// The stream stays open; closing it is up to the caller.
+        /// </summary>
+        public BinaryObjectWriter(Stream target)
+            : base(new MemoryStream())
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // The stream is first written to at the very end, so refuse an unusable one now.
+            if (!target.CanWrite)
+            {
+                throw new ArgumentException("The stream cannot be written to.", nameof(target));
+            }
+
+            this.target = target;
         }
 
         public BinaryObjectWriter(string path, string filename)
@@ -38,33 +64,43 @@
         }
 
         /// <summary>
-        /// Writes the file: the header, then the values written so far.
+        /// Writes the file or the stream: the header, then the values written so far.
         /// </summary>
         public void WriteHeader()
         {
+            if (target != null)
+            {
+                UseTarget();
+                WriteHeaderTo(target);
+                return;
+            }
+
             using (var stream = File.Create(file))
-            using (var header = new BinaryWriter(stream))
             {
-                header.Write(Header);
-                header.Write(HeaderVersion);
-                header.Flush();
-                Flush();
-                ((MemoryStream)OutStream).WriteTo(stream);
+                WriteHeaderTo(stream);
             }
         }
 
         /// <summary>
-        /// Writes the file: the values written so far, without a header.
+        /// Writes the file or the stream: the values written so far, without a header.
+        /// A stream is not closed by this.
         /// </summary>
         public void CloseFile()
         {
+            if (target != null)
+            {
+                UseTarget();
+                WriteValuesTo(target);
+                return;
+            }
+
             Flush();
             File.WriteAllBytes(file, ((MemoryStream)OutStream).ToArray());
         }
 
         /// <summary>
-        /// Objects are written into the file itself (see WriteValue), so once the file is closed
-        /// there is nothing left to embed.
+        /// Objects are written into the result itself (see WriteValue), so once that is in the
+        /// file or the stream there is nothing left to embed.
         /// </summary>
         public void EmbedBinaryObjectsToAssembly()
         {
@@ -81,6 +117,36 @@
             {
                 WriteValue(writer, typeof(T), item);
             }
+        }
+
+        /// <summary>
+        /// A file is replaced by a second result, but a stream would get it after the first one.
+        /// </summary>
+        private void UseTarget()
+        {
+            if (targetUsed)
+            {
+                throw new InvalidOperationException("The result was already written to the stream.");
+            }
+
+            targetUsed = true;
+        }
+
+        private void WriteHeaderTo(Stream stream)
+        {
+            // Not disposed, as that would close the stream, which may belong to the caller.
+            var header = new BinaryWriter(stream);
+            header.Write(Header);
+            header.Write(HeaderVersion);
+            header.Flush();
+            WriteValuesTo(stream);
+        }
+
+        private void WriteValuesTo(Stream stream)
+        {
+            Flush();
+            ((MemoryStream)OutStream).WriteTo(stream);
+            stream.Flush();
         }
 
         /// <summary>
